When the scale returns text that is long enough but is not a number, monitoring ends with no weight and no message, and the operator gets no further attempt. A negative reading is even passed on as the item quantity. Such readings should count as failed attempts, like a missing or too short one, so that only a usable weight ends the monitoring. Valid weights must behave as today.

`OnTimedEvent` decides whether a reading is a weight purely by its length: `pesoBalanca` must be non-null and longer than four characters. Once that holds, it calls `pararMonitoramentoBalanca`, enables `lkpItem`, and only then runs `Convert.ToDecimal`. The conversion is therefore the first real check of the content, and it comes after the round has already been closed. If the text is not numeric, `Convert.ToDecimal` throws. `System.Timers.Timer` swallows exceptions from its `Elapsed` handlers, so nobody sees the error: the item picker is unlocked, `edtItemQuantidade` receives no weight, and the retry path in the `else` branch is never reached.

Take "ERRO1" as a reading. It has five characters, so today it passes the length test, stops monitoring and fails in the conversion. With the new check it is rejected first, and the `else` branch sets the quantity to 0 and increments `_contatorTentativaPesoBalanca`. A reading of "-0,015" on a machine with a comma as decimal separator converts without error today, and -0.015 is handed to `setValor` as a quantity. It now counts as a failed attempt too, because a negative weight cannot be a quantity to sell. On the same machine "1,250" still gives 1.25 and still ends the round.

I want the decision and the conversion to be one step that finishes before anything is stopped. A small static helper, `tentarConverterPeso`, keeps the length rule, uses `decimal.TryParse` and rejects negative results, so the handler only has to choose between its two existing branches. Wrapping the present block in a try/catch would be worse: by the time the exception arrives the port has probably been closed and the picker is already enabled, so the handler would have to undo both before retrying. Reusing the `else` branch also means that a scale that keeps sending bad text should run into the same attempt limit as one that sends nothing.

Two behaviours I deliberately leave alone. `decimal.TryParse` without a format argument uses the current culture and the same number style as `Convert.ToDecimal`, so any text that converts today converts to the same value. A zero reading such as "0,000" is still accepted: it is a valid number from an empty scale, and refusing it would change when the operator gets the picker back. The old fallback to "0" for an empty string goes away, since the length rule already excludes an empty string. A number too large for `decimal` also becomes a failed attempt instead of an overflow exception.

The comments on both branches have to describe the wider meaning of a failed read. A test should pin down the helper's outcomes under a fixed culture: null, a four-character text, "ERRO1" and "-0,015" are refused, while "1,250" and "0,000" are accepted with their values. With a fake `IBalanca` that returns "ERRO1" and then "1,250", the handler should leave monitoring running after the first read and set 1.25 after the second.

@@ -436,29 +436,43 @@
                 // after this call returns.
                 string pesoBalanca = _balanca.LerPeso();
 
-                // A reading counts as a weight only when it is longer than four characters. For
-                // example, "1.250" (five characters) is accepted, while "0.5" or null counts as a
-                // failed attempt.
-                if (pesoBalanca != null && pesoBalanca.Length > 4)
+                // The reading is converted before monitoring stops, so a text that is not a usable
+                // weight counts as a failed attempt and the scale can be read again.
+                decimal peso;
+                if (tentarConverterPeso(pesoBalanca, out peso))
                 {
                     pararMonitoramentoBalanca();
 
                     setEnableItem(lkpItem, true);
-                    // Convert.ToDecimal parses with the current culture, so the decimal separator
-                    // in the reading must match the machine's culture.
-                    setValor(edtItemQuantidade, Convert.ToDecimal(!string.IsNullOrEmpty(pesoBalanca) ? pesoBalanca : "0"));
+                    setValor(edtItemQuantidade, peso);
                 }
                 else
                 {
-                    // A failed read zeroes the quantity, counts the attempt and re-arms the
-                    // one-shot timer. AutoReset is false, so the next tick only happens because of
-                    // this line.
+                    // A failed read (missing, too short, not numeric or negative) zeroes the
+                    // quantity, counts the attempt and re-arms the one-shot timer. AutoReset is
+                    // false, so the next tick only happens because the timer is enabled here.
                     setValor(edtItemQuantidade, 0);
 
                     _contatorTentativaPesoBalanca++;
                     _timerBalanca.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a scale reading to a weight. It returns false when the text is null, has four
+        /// characters or fewer, is not a number, or is negative. A zero weight is accepted.
+        /// </summary>
+        private static bool tentarConverterPeso(string pesoBalanca, out decimal peso)
+        {
+            peso = 0;
+
+            if (pesoBalanca == null || pesoBalanca.Length <= 4)
+                return false;
+
+            // TryParse uses the current culture, so the decimal separator in the reading must
+            // match the machine's culture.
+            return decimal.TryParse(pesoBalanca, out peso) && peso >= 0;
         }
 
         #region DELEGATE
